The debug profiler's overlay code repeats itself. Every button in the right-hand column spells out its own rectangle and then advances the vertical position by hand. The text colours sit in a switch, while the button that cycles them carries its own separate count. Switching profiling on and off writes the same pair of values in two places. Adding an asset type or a colour means copying a block and keeping scattered numbers in step. Tidy this so each rule is stated once. Button order, labels, positions, colours and input blocking must stay exactly as they are today.

The overlay's drawing method mixes three things that each follow a simple rule, but the rule is never written down as such. The column of buttons, the choice of text colour and the on/off state of profiling are all expressed by repetition. None of it is wrong today, so this is purely about making the next change to the overlay cheap and hard to get wrong.

The column is the largest case. Seven buttons, from Texture to Color, each build a Rect from Screen.width - w, y, w and h, and each is followed by y = y + h + offsetY. Five of them differ only in the label and the type handed to UpdateAssetMemoryInfo. Somebody who adds another asset type has to copy six lines and change two words, and forgetting the line that advances y would put two buttons on top of each other without any error.

I want the step down the column to belong to the act of drawing a button. A small helper takes the label and the running y by reference, builds the rectangle at the current y, moves y on by the button height plus the gap, and returns what GUI.Button returns. The position can then no longer be forgotten, because there is no separate statement to forget.

On top of that, a second helper covers the asset case: draw a column button and, if it is pressed, call UpdateAssetMemoryInfo with the given type. Clear and Color keep their own bodies and use only the first helper, since what they do on a press is different. I prefer this to passing a delegate for every button, which would make OnGUI build several delegates on each pass for no gain in clarity.

I also consider a table of labels and types walked by a loop. It would work, but it needs a pair type or two parallel arrays, and the reader would have to look away from OnGUI to learn what the overlay contains. Five plain calls in order read just as easily and keep the whole column in view in one place.

The sizes need a home both helpers and the Exit button can reach. Today w, h and offsetY are locals of OnGUI, so I make them class constants with the same values of 100, 100 and 10. Only y stays local, and that matters: it must start from 0 on every pass, because Unity calls OnGUI more than once per frame and a position kept in a field would drift unless it were reset.

Taking a screen 1280 pixels wide as an example, the present lines put Texture at x 1180, y 0, and Animation at x 1180, y 110. Shader, the fifth, lands at y 440, Clear at 550 and Color at 660. With the helper, y is 0 when Texture is drawn and becomes 110 before the next call, so the same sequence of 0, 110, 220, 330, 440, 550, 660 comes out, each 100 by 100.

The order of the GUI calls has to stay the same as well, since immediate-mode GUI identifies controls partly by the order in which they are issued. Exit is drawn first, then the column from the top down, and I keep that. Advancing y before the call to GUI.Button rather than after the press is handled makes no difference, because the rectangle is already built from the old value by then.

Exit stays outside the helper. It sits in the bottom-right corner, at Screen.height minus the button height, and takes no slot in the column. Pushing it through the same method would need an extra parameter used by one caller only. It does share the size constants, so a later change of button size moves it together with the others.

The colours have a quieter problem. The switch knows three colours: 0 gives white, 1 gives red and anything else gives green. The Color button separately wraps the index with a literal 3. If a fourth colour were put into the switch alone, the button would never reach it, and if the literal were raised alone, green would simply show twice. Holding the colours in one static array and wrapping by its length removes that coupling.

Stepping through it by value: the index starts at 0, which is white in both forms. One press gives 1, red, and another gives 2, which the present code sends to the default branch and the array answers with its third entry, the same green. From 2, the present code increments to 3 and reduces it to 0, while the new expression computes 3 modulo 3 and stores 0 directly.

The one behaviour an array does not reproduce is the default branch's tolerance of any index at all. That is acceptable here, because the field is private, begins at 0, and the wrap keeps every value the button writes within the array. An out-of-range index would now fail loudly instead of showing green, but nothing in this cycle produces one. The summary on the field currently promises green for any other value, so that wording has to change too.

The last repetition is the profiling state. The activation gesture sets _isProfile to true and copies it into UICamera.InputStopping, and Exit does the same with false. The two must always move together: an overlay that closes while input remains stopped would probably leave the game unresponsive to touches. One method that takes the wanted state and writes both keeps that pairing in a single spot, and the explanation of the pairing moves there with it. I keep it a plain method rather than turning _isProfile into a property with a side effect, so that the read in OnGUI stays an ordinary field read.

Everything involved is private, so the component's outward shape does not change; the test code that creates a GameObject with this component type keeps working as before. What is worth pinning down is the set of visible outcomes: UICamera.InputStopping is true after activation and false after Exit, the seven column buttons sit at the tops worked out above, and three presses of Color return to white. The layout and colour checks are probably easiest by eye in a debug build, since they depend on live GUI events. The comment that explains the 110-pixel spacing refers to h plus offsetY, so it needs the new constant names, while its figures remain right.

@@ -23,10 +23,19 @@
 
         private StringBuilder _sb = new StringBuilder();
         /// <summary>
-        /// Selects the GUI text colour: 0 white, 1 red, and any other value green; the Color button
-        /// cycles it through 0–2.
+        /// Index into ContentColors of the current GUI text colour; the Color button cycles it
+        /// through the whole array.
         /// </summary>
         private int _contentColorType = 0;
+        /// <summary>
+        /// GUI text colours in the order the Color button steps through them: white, red, green.
+        /// </summary>
+        private static readonly Color[] ContentColors =
+        {
+            new Color(1.0f, 1.0f, 1.0f, 1.0f),
+            new Color(1.0f, 0f, 0f, 1.0f),
+            new Color(0.0f, 1.0f, 0f, 1.0f),
+        };
 
         // Use this for initialization
         private void Awake()
@@ -51,6 +60,11 @@
 
         private bool _isProfile;
 
+        // Button layout in pixels.
+        private const int ButtonWidth = 100;
+        private const int ButtonHeight = 100;
+        private const int ButtonSpacing = 10;
+
         // Update is called once per frame
         private void Update()
         {
@@ -64,11 +78,15 @@
 		    // left to the Exit button in OnGUI.
 		    if(Input.touchCount >= 5 || Input.GetKeyDown(KeyCode.F1))
             {
-                _isProfile = true;
-                // Mirrors the profiling state into UICamera.InputStopping, and the Exit button
-                // resets it the same way.
-                UICamera.InputStopping = _isProfile;
-            }
+                SetProfiling(true);
+            }
+        }
+
+        // Mirrors the profiling state into UICamera.InputStopping, so the two always change together.
+        private void SetProfiling(bool isProfile)
+        {
+            _isProfile = isProfile;
+            UICamera.InputStopping = isProfile;
         }
 
         private void UpdateFPS()
@@ -95,78 +113,36 @@
         private void OnGUI()
         {
             int y = 0;
-            int w = 100;
-            int h = 100;
-            int offsetY = 10;
 
             // Runs before the profiling check, so the chosen colour applies to everything drawn in
             // this OnGUI pass.
-            switch (_contentColorType)
-            {
-                case 0:
-                    GUI.contentColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                    break;
-                case 1:
-                    GUI.contentColor = new Color(1.0f, 0f, 0f, 1.0f);
-                    break;
-                default:
-                    GUI.contentColor = new Color(0.0f, 1.0f, 0f, 1.0f);
-                    break;
-            }
+            GUI.contentColor = ContentColors[_contentColorType];
 
             if (_isProfile)
             {
                 // The Exit button sits in the bottom-right corner. The other buttons stack down
-                // the right edge from the top, 110 pixels apart (h plus offsetY), so "Color" lands
-                // at y = 660.
-                if (GUI.Button(new Rect(Screen.width - w, Screen.height - h, w, h), "Exit"))
-                {
-                    _isProfile = false;
-                    UICamera.InputStopping = _isProfile;
-                }
-
-                if (GUI.Button(new Rect(Screen.width - w, y, w, h), "Texture"))
-                {
-                    UpdateAssetMemoryInfo(typeof(Texture2D));
-                }
-                y = y + h + offsetY;
-
-                if (GUI.Button(new Rect(Screen.width - w, y, w, h), "Animation"))
-                {
-                    UpdateAssetMemoryInfo(typeof(AnimationClip));
-                }
-                y = y + h + offsetY;
-
-                if (GUI.Button(new Rect(Screen.width - w, y, w, h), "Mesh"))
-                {
-                    UpdateAssetMemoryInfo(typeof(Mesh));
-                }
-                y = y + h + offsetY;
-
-                if (GUI.Button(new Rect(Screen.width - w, y, w, h), "Sound"))
-                {
-                    UpdateAssetMemoryInfo(typeof(AudioClip));
-                }
-                y = y + h + offsetY;
-
-                if (GUI.Button(new Rect(Screen.width - w, y, w, h), "Shader"))
-                {
-                    UpdateAssetMemoryInfo(typeof(Shader));
-                }
-                y = y + h + offsetY;
-
-                if (GUI.Button(new Rect(Screen.width - w, y, w, h), "Clear"))
+                // the right edge from the top, 110 pixels apart (ButtonHeight plus ButtonSpacing),
+                // so "Color" lands at y = 660.
+                if (GUI.Button(new Rect(Screen.width - ButtonWidth, Screen.height - ButtonHeight, ButtonWidth, ButtonHeight), "Exit"))
+                {
+                    SetProfiling(false);
+                }
+
+                DrawAssetButton("Texture", typeof(Texture2D), ref y);
+                DrawAssetButton("Animation", typeof(AnimationClip), ref y);
+                DrawAssetButton("Mesh", typeof(Mesh), ref y);
+                DrawAssetButton("Sound", typeof(AudioClip), ref y);
+                DrawAssetButton("Shader", typeof(Shader), ref y);
+
+                if (DrawColumnButton("Clear", ref y))
                 {
                     _sb.Length = 0;
                 }
-                y = y + h + offsetY;
-
-                if (GUI.Button(new Rect(Screen.width - w, y, w, h), "Color"))
-                {
-                    _contentColorType++;
-                    _contentColorType %= 3;
-                }
-                y = y + h + offsetY;
+
+                if (DrawColumnButton("Color", ref y))
+                {
+                    _contentColorType = (_contentColorType + 1) % ContentColors.Length;
+                }
 
                 GUI.Label(new Rect(0, 0, 720, 20), _fpsSB.ToString());
                 if (_sb.Length > 0)
@@ -176,6 +152,22 @@
                     GUI.skin.box.alignment = TextAnchor.UpperLeft;
                     GUI.Box(new Rect(0, 20, 720, 1280), _sb.ToString());
                 }
+            }
+        }
+
+        // Draws a button at y on the right edge and moves y on to the next slot of the column.
+        private bool DrawColumnButton(string text, ref int y)
+        {
+            Rect rect = new Rect(Screen.width - ButtonWidth, y, ButtonWidth, ButtonHeight);
+            y += ButtonHeight + ButtonSpacing;
+            return GUI.Button(rect, text);
+        }
+
+        private void DrawAssetButton(string text, System.Type assetType, ref int y)
+        {
+            if (DrawColumnButton(text, ref y))
+            {
+                UpdateAssetMemoryInfo(assetType);
             }
         }
 
